The routing tests share the single ContinuousRoutingController.Instance. Each test ends its own session, but only when it reaches its Stop, Stop request or final Validate. If an assertion fails partway through, the session stays running. The tests that follow then begin on a controller that is already routing, and they fail for reasons unrelated to their own checks, which hides the real failure.

Every test that begins routing should end the shared session even when it fails early. A test should also fail at once and say so if it finds a session left running. That cleanup should have its own test.

Each routing test gets its controller from the private Start helper. Start takes ContinuousRoutingController.Instance, calls Begin at the pipe's connector 1 and returns the controller. The file header states the contract: every test that begins a session also ends it. The first test calls controller.Stop("test") as its last line. The second ends with Validate after deleting the starting pipe. The third queues a Stop request and runs Idle.

That contract holds only on the happy path. Every Assert before those lines throws on failure, and nothing runs after the throw. A failure in, say, the left-turn check of the first test skips the Stop. The controller keeps a frame and a current end that belong to a document no later test touches. The next test then calls Begin on a session that is already active, or the last test's Assert.Null on Instance.Frame fails. Either way the report points away from the real cause. Because xUnit does not promise an order for facts within a class, the test that suffers can even change from run to run.

The third test already protects its event handler with try/finally around Events.Dispose. That shows the file accepts cleanup that must survive failed assertions. The session itself has no such protection. I want the session's cleanup to be just as hard to miss.

I see two ways to do it. The first is to make the test class IDisposable, since xUnit builds a fresh instance per fact and disposes it afterwards. That works, but it hides the cleanup far from where the session starts. It would also run for tests that never begin routing. The second is to have Start return a small disposable scope that carries the controller, used with using var at the call site. The second keeps the begin and the guaranteed end on the same line of each test, in the same spirit as the using blocks around CustomElbowSession further down. So I take the scope.

The scope's Dispose must not get in the way of tests that already end their own session. After a Stop request handled by Idle and after Validate with the pipe deleted, the tests assert that Frame is null. So Dispose calls Stop only while Frame is non-null. For the three existing tests it then does nothing on success, and it stops the session only when a test broke off early. I keep every existing Stop, Validate and assertion exactly as it is. The scope is an extra safety net, not a replacement, and the tests still prove that their own ending works. In the first test I add Assert.Null on the frame right after the explicit Stop. Until now that test never checked that Stop clears the frame, so this sharpens the check without loosening any other.

Start also gains a check of its own. It asserts that Instance.Frame is null before Begin. If some session was left running despite the scope, for example by a future test that calls Begin directly, the failure says so at the start of the next test instead of surfacing as a confusing geometry or count mismatch later. The last test in the file already expects a null frame after its commands fail, so a null frame before Begin is the controller's normal idle state.

The call sites change only in how they obtain the controller: using var routing = Start(app, pipe), then var controller = routing.Controller. Everything below keeps using controller unchanged. In the third test the finally that disposes Events still runs first, and the scope disposes at method exit. By then the Stop request has already cleared the frame, so the scope stops nothing.

The scope needs a test of its own, otherwise a Dispose that silently does nothing would go unnoticed. The new test starts routing, places a forward pipe and leaves the using block without stopping, which simulates a test that threw. Afterwards Instance.Frame must be null. With the current lines there is no scope, so such a test would leave the frame set. With the new lines Dispose sees a non-null frame and calls Stop.

The new test then begins again to show the shared controller is reusable. It cannot start from the original pipe's end 1, because the forward pipe is now connected there and Begin may reject a connected connector. It starts from the forward pipe's free end 1 instead. Inside that block it stops explicitly, so Dispose meets a null frame and must leave it alone. The final Assert.Null confirms that.

Two details remain. The header comment must now say that the scope stops a session that a failing test leaves running. I keep the sentence about the last test expecting no frame, since that test stays last. IDisposable comes from System, which is already imported, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * both commands against a small in-memory document holding one 10 ft pipe. Tests start from Model,
  * begin routing at the pipe's end at x = 10, then check the pipes, fittings, connections and frame
  * left behind. ContinuousRoutingController.Instance is shared, so every test that begins a session
- * also ends it, by Stop, a Stop request or Validate after deleting the pipe. The last test can
+ * also ends it, by Stop, a Stop request or Validate after deleting the pipe. Start hands back a
+ * scope that stops a session still running when the test exits, so a failed assertion cannot leak
+ * it into the next test, and Start itself fails if it finds one left running. The last test can
  * then expect no frame.
  */
 using System;
@@ -48,16 +50,36 @@
     private static RouteRequest Route(RoutingDirection direction, double length = 1000, double bend = 90) =>
         new(direction, length, bend, 0, false, 0);
 
-    private static ContinuousRoutingController Start(UIApplication app, Pipe pipe) {
+    /// <summary>
+    /// Begins routing at the pipe's connector 1 and returns a scope that ends the shared session on
+    /// dispose, so a test that fails before its own Stop does not leave the controller running.
+    /// </summary>
+    private static RoutingScope Start(UIApplication app, Pipe pipe) {
         var controller = ContinuousRoutingController.Instance;
+        // A frame here means an earlier test left the shared session running.
+        Assert.Null(controller.Frame);
         controller.Begin(app.ActiveUIDocument!.Document, app.ActiveUIDocument.ActiveView!.Id, pipe, End(pipe, 1));
-        return controller;
+        return new RoutingScope(controller);
+    }
+
+    /// <summary>Stops the shared controller on dispose unless the test already ended the session.</summary>
+    private sealed class RoutingScope : IDisposable {
+        public RoutingScope(ContinuousRoutingController controller) => Controller = controller;
+
+        public ContinuousRoutingController Controller { get; }
+
+        public void Dispose() {
+            if (Controller.Frame != null) {
+                Controller.Stop("test cleanup");
+            }
+        }
     }
 
     [Fact]
     public void ForwardLeftAndUndoContinueThePipeFromItsOpenEnd() {
         var (app, doc, pipe) = Model();
-        var controller = Start(app, pipe);
+        using var routing = Start(app, pipe);
+        var controller = routing.Controller;
 
         // Forward places 1000 mm straight on from x = 10 and connects it to the starting end.
         controller.Execute(app, Route(RoutingDirection.Forward));
@@ -86,14 +108,17 @@
         Assert.Equal(0, Fittings(doc));
         Assert.Same(forwardLine, LineOf(forward));
         Assert.False(End(forward, 1).IsConnected);
-        // Stopping clears the shared session for the following tests.
+        // Stopping clears the shared session for the following tests; the scope would otherwise
+        // stop it on exit.
         controller.Stop("test");
+        Assert.Null(controller.Frame);
     }
 
     [Fact]
     public void PickedLengthsLiveEditsAndValidationFollowTheModel() {
         var (app, doc, pipe) = Model();
-        var controller = Start(app, pipe);
+        using var routing = Start(app, pipe);
+        var controller = routing.Controller;
         var points = app.ActiveUIDocument!.Selection.QueuedPoints;
 
         // A picked point sets the length by its distance along the direction; a cancelled pick or a
@@ -167,7 +192,8 @@
     [Fact]
     public void EventHandlerRefusesASecondRequestButLetsStopReplaceIt() {
         var (app, doc, pipe) = Model();
-        var controller = Start(app, pipe);
+        using var routing = Start(app, pipe);
+        var controller = routing.Controller;
         // The handler is initialised before any request and disposed in finally, even when an
         // assertion fails.
         controller.Events.Initialize();
@@ -187,6 +213,26 @@
     }
 
     [Fact]
+    public void DisposingTheRoutingScopeEndsASessionLeftRunning() {
+        var (app, doc, pipe) = Model();
+        // Leaving the scope without stopping, as a failed assertion would, still ends the session.
+        using (var routing = Start(app, pipe)) {
+            routing.Controller.Execute(app, Route(RoutingDirection.Forward));
+            Assert.NotNull(routing.Controller.Frame);
+        }
+        Assert.Null(ContinuousRoutingController.Instance.Frame);
+
+        // The shared controller begins again from the forward pipe's free end, and a scope whose
+        // session was already stopped leaves it stopped.
+        var forward = Pipes(doc).Last();
+        using (var routing = Start(app, forward)) {
+            Assert.NotNull(routing.Controller.Frame);
+            routing.Controller.Stop("test");
+        }
+        Assert.Null(ContinuousRoutingController.Instance.Frame);
+    }
+
+    [Fact]
     public void CustomElbowPreviewsCommitsAndRollsBack() {
         var (_, doc, pipe) = Model();
         var count = doc.Elements.Count();
